Building a stage room only works if `BtnManager` already holds `KeyLockBtnSprite`, `KeyLockBtnBaseSprite` and `NumberClone` arrays of at least ten entries, and `EscapeManager` a `SecretItem` array of at least five. `Room` fills those arrays by index but never creates them. If a manager leaves one null, or Unity hands it an empty array, the constructor throws partway through and leaves a half-built scene. `Room` already sizes the item frames, item slots, arrows and item-push flags itself. It should size these keypad and secret-item arrays the same way, so a stage builds regardless of how the managers initialise their fields.

When the `Room` constructor builds the keypad, it creates `BtnManagerObj` and calls `Add<BtnManager>` with a lambda. The comment above that call says the lambda runs inside `Add`, right after the component is created. Inside it, a loop over `k` from 0 to 9 writes into `b.KeyLockBtnSprite [k]`, `b.KeyLockBtnBaseSprite [k]` and `b.NumberClone [k]`. Nothing in `Room` ever assigns those three arrays. The comment says so outright: BtnManager must create them itself with at least ten entries. The secret items work the same way. The `EscapeManager` lambda loops `i` from 0 to 4 and writes `e.SecretItem [i]`, and its comment asks EscapeManager to provide at least five entries.

That requirement lives in a comment, not in the code. Whether it holds depends entirely on how the two managers declare their fields, and that is easy to get wrong. A plain `public tk2dSprite[] KeyLockBtnSprite;` with no initializer is null after `AddComponent`. Unity's serialisation may also turn a public array field into an empty array rather than null. Either way the first index write fails. With a null array, `b.KeyLockBtnSprite [0] = ...` throws a NullReferenceException on the first pass. With an empty array it throws an IndexOutOfRangeException at index 0. With an array sized, say, 5 instead of 10, it gets through keys 0 to 4 and throws at `k` equal to 5. By then some key sprites already exist under `KeyLock` and the rest do not.

When that happens, the exception escapes `Add` and then the `Room` constructor. The rest of the constructor never runs. Every stage builder starts with `new Room (stageNo, menName)` and only then adds its close-ups, items and `Manager`, so the whole stage fails to come up. The scene is left with whatever was created before the failure: the views, ads, menu and part of the keypad. There is no door, fade or `StageManager` to take the player anywhere. The same holds for `SecretItem`. If `EscapeManager` gives it fewer than five slots, the constructor stops inside the secret-item loop.

The rest of the constructor already handles these arrays differently. The `BtnManager` lambda sets `b.ItemUseFocus = new tk2dSprite[3]` before its three-frame loop and `b.ItemPush = new bool[3]` right after. It builds `b.Btn` as a fresh four-element array, and the `ItemManager` lambda sets `m.UseItemSprite = new tk2dSprite[3]` before filling it. So `Room` allocates what it fills for the item frames, item slots, arrows and push flags, but leaves the keypad and secret-item arrays to the managers. Those arrays need the same treatment.

The fix is to assign fresh arrays at the top of each lambda. `b.KeyLockBtnSprite` becomes a new `tk2dSprite[10]`, `b.KeyLockBtnBaseSprite` another `tk2dSprite[10]` and `b.NumberClone` a new `GameObject[10]`, all before the key loop. `e.SecretItem` becomes a new `GameObject[5]` before the secret-item loop. The element types follow from what the loops store. `Sprite (...)` with no further member access goes into the two key arrays, so they take `tk2dSprite`. `.gameObject` goes into `NumberClone` and `SecretItem`, so those take `GameObject`. The managers probably declare the fields with exactly those types, since they have to accept those values by index already. That still has to be checked when compiling, but the existing assignments make it very likely. The sizes match the loop bounds exactly: `k < 10` and `i < 5`.

I considered a softer version that allocates only when the field is null or too short, keeping any array a manager supplies. I reject it. `Room` is the only code that fills these entries, so an array the manager supplied could only hold nulls or leftovers. The conditional would add a branch that keeps a dependency on manager initialisation for no benefit. Plain allocation matches how the file treats `ItemUseFocus`, `ItemPush` and `UseItemSprite`. Changing `BtnManager` and `EscapeManager` to initialise the fields themselves would also work, but only as long as every future edit to those classes remembers it. The fragile contract would stay where it is.

One thing could argue against replacing the arrays: a manager that reads or caches them when it is created. The lambda runs after `AddComponent`, though, so the component's `Awake` has already run by then. Anything `Awake` did with those arrays happened before a single key sprite existed, so it could not have depended on their contents. Code that reads the arrays later, in `Start` or on taps, reads the fields and gets the new arrays. If a manager deliberately held more than ten keys or more than five secret slots for some other purpose, it would now see exactly ten and five. Nothing else in `Room` writes those arrays, and the existing comments ask for "at least" these counts only to make room for `Room`'s own writes. So probably nothing depends on a larger size.

Some things callers rely on stay untouched. Stage builders reach `room.Btn.EnterBtnSprite` and `room.Btn.Shining`, both assigned in the same lambda after the loop, and that code does not move. `room.SecretItem ()` and the `Collection` sprites are separate objects; the first comes from the `SecretItem` method. The allocation happens before the loops, so the names, art, positions and z values of every key, base, digit and collection sprite stay the same. So do the two-row layout from `-150 + 75 * (k % 5)` and `-100 * (k / 5)`, and the inactive, collider-off state of the five collection items.

Two comments need rewriting. The one above `Btn = Add<BtnManager>` says BtnManager must create the arrays itself, which stops being true. It should now say the lambda gives the three arrays ten entries each before filling them, replacing whatever BtnManager held there. The comment inside the secret-item loop says EscapeManager must create `SecretItem` with at least five entries. It should instead say the loop fills the five entries just given. The rest of that comment, about x 100 to 500 along y 920 with colliders off and the items inactive, is still accurate and stays.

Take a concrete case: a `BtnManager` that declares `KeyLockBtnSprite` without an initializer. Today `new Room (1, "men1")` stops at `k` equal to 0 with a NullReferenceException. Only `MenuBar` and the other objects created earlier exist, and neither `Key0` nor `KeyBase0` is ever attached. With the change, `b.KeyLockBtnSprite` is a ten-element array before the loop starts. `Key0` lands at (-150, 0) and `Key7` at (0, -100), and all ten slots hold sprites when the lambda returns. The rest of the constructor then runs as before.

The second case is an `EscapeManager` whose `SecretItem` serialises as an empty array. Today the constructor throws an IndexOutOfRangeException at `i` equal to 0, after the door and fade have been built. Nothing after the secret-item loop runs, including `StageManager`. With the change, `SecretItem` has length 5, and `Collection1` to `Collection5` sit at x 100, 200, 300, 400 and 500, all inactive.

A test should build a `Room` for any stage number with managers whose fields start null or empty. It should assert that the constructor completes and that `Btn.KeyLockBtnSprite`, `Btn.KeyLockBtnBaseSprite` and `Btn.NumberClone` each have length 10 with no null entries, named `Key0` to `Key9`, `KeyBase0` to `KeyBase9` and `Digit0` to `Digit9`. It should also check that `EscapeManager`'s `SecretItem` has length 5 with every entry inactive. A second case should give the managers pre-sized arrays of the old required lengths and confirm the same result, so existing setups keep working.

The change stays within the two lambdas that fill index-addressed arrays. The item frames and slots already allocate their arrays and need nothing. `Code`, which sets `NumberCnt` to a fresh `int[10]` through reflection, already creates its own array as well.

@@ -118,12 +118,15 @@
 			// -3000.
 			GameObject digits = Obj ("Digits", null, -3000, 0, 0);
 			BtnManagerObj = Obj ("BtnManager");
-			// The lambda runs inside Add, right after the component is created. It fills
-			// KeyLockBtnSprite, KeyLockBtnBaseSprite and NumberClone by index, so BtnManager must
-			// create those arrays itself with at least ten entries.
+			// The lambda runs inside Add, right after the component is created. It gives
+			// KeyLockBtnSprite, KeyLockBtnBaseSprite and NumberClone ten entries each before
+			// filling them by index, so whatever BtnManager held there beforehand is replaced.
 			Btn = Add<BtnManager> (BtnManagerObj, b => {
 				b.Manager = Manager;
 				b.StageSet = StageSet;
+				b.KeyLockBtnSprite = new tk2dSprite[10];
+				b.KeyLockBtnBaseSprite = new tk2dSprite[10];
+				b.NumberClone = new GameObject[10];
 				for (int k = 0; k < 10; k++) {
 					// Two rows of five: x = -150 + 75 * (k % 5), y = -100 * (k / 5). So 0 to 4 sit
 					// at y 0 from x -150 to 150, and 7 lands at (0, -100).
@@ -216,10 +219,10 @@
 			EscapeManagerObj = Obj ("EscapeManager");
 			Add<EscapeManager> (EscapeManagerObj, e => {
 				e.Manager = Manager; e.ItemManager = ItemManagerObj;
+				e.SecretItem = new GameObject[5];
 				for (int i = 0; i < 5; i++) {
 					// Five secret items at x 100 to 500 along y 920, with colliders off and
-					// inactive. SecretItem is filled by index, so EscapeManager must create it
-					// with at least five entries.
+					// inactive, filling the five entries SecretItem was just given.
 					e.SecretItem [i] = Sprite ("Collection" + (i + 1), "secret_item_" + (i + 1), null, 100 + 100 * i, 920, -8, true, false).gameObject;
 					e.SecretItem [i].SetActive (false);
 				}
